A condition made with "all" can ask one question for things that no answer gives at once: an enum equal to two different codes, a list with at least 3 and at most 2 items, or a question both answered and not answered. Today each part is checked alone, so such a condition passes and whatever it guards silently never shows. The check should report these clashes, naming the question and what clashes, also when the tests are spread over "all" groups nested in one another. Existing messages stay as they are, and a faulty part is still reported first.

The branch for "all" and "any" treats the two alike. It complains when the group holds nothing, and otherwise asks about each part in turn and returns the first problem it meets. Nothing looks at the parts side by side, so a group whose parts are each correct is correct by definition. For "any" that is right, because one part that can be met is enough. For "all" it is not, because the parts have to hold for the same answers.

The check already cares about conditions that can never be met. The comment above the enum test says that an enum's answer is one of its codes, so a value no option has is never met, and such a value is a problem. An "all" that wants two different codes from one enum is just as dead, and the person who writes the template gets no hint of it. The natural home for the new check is therefore here, next to the rule it extends.

Take an enum question color with the options a, b and c, and an "all" of equals a and equals b. Under the present lines each part finds its value among the options and yields null, so FirstOrDefault yields null and the condition passes. With the new check, the parts still yield null, the two wanted sets have no value in common, and the result is "'color' is 'a' and also 'b', which no answer is". If the second part is instead an "in" of a and c, the value a satisfies both and the result stays null.

Counts work the same way. For a list question guests with atLeast 3 and atMost 2 in one "all", both parts pass alone today. I take the largest lower bound and the smallest upper bound over all tests of the question and compare them: 3 is greater than 2, so it is a clash. With atLeast 2 and atMost 2 the comparison is false, and rightly so, since exactly two items meets both. When a question has only lower or only upper bounds, the other side is null and the lifted comparison is false, so no special case is needed.

For values I compare all the wanted sets at once and not pair by pair. Three "in" tests of a or b, b or c, and a or c overlap in every pair, yet no single code is in all three. Looking for one value of the first set that every set contains catches this, and it also covers equals, which is simply a set of one. That is why the expression that turns equals or "in" into values moves into a helper of its own: the enum check and the clash check then read a test in the same way.

I limit the value comparison to enums. For other types I would have to know how an answer is compared when the condition is evaluated; two spellings of a number, for instance, may well both match. A false alarm on a valid template is worse than a missed clash, so the check only speaks where the answer is known to be one of the codes. Bounds need no such limit by type, because they compare only with each other, and neither does the pair of answered tests.

To know the type, the clash check must find the question the way the single test does: first among the list's own fields, then through ListAnswers.AnyField or template.Field depending on items. Writing that lookup twice would invite the two to drift apart, so it becomes a shared helper, and the comment about an item reading its own questions first goes with it. Tests are grouped by id, which is safe within one call, since list and items are the same for every part and so the same id always resolves to the same question.

An "all" directly inside an "all" means the same as one flat group, so the tests of inner groups have to be gathered too. Otherwise wrapping one of the two equals tests in its own "all" would hide the clash. I do not look into "not" or "any" from outside. A "not" turns its test around and an "any" offers a choice, and judging either against its neighbours needs real case analysis. An "all" standing inside one of them is still checked, because the recursion reaches it through the same branch.

One alternative is to drop this into the branch for single tests by passing the earlier tests down as another argument. That would change the signature of a public method and burden every caller with a parameter that only matters inside "all". Checking after the parts keeps the signature and leaves the recursion as it is.

Order matters. The clash check runs only when no part has a problem, so an unknown code or a missing question is still reported with today's text. It also means that the clash check can rely on every test being sound: the question exists and has a single test. A condition without clashes still gives null, and an empty group still gives its present message. What a caller notices is a new message for a condition that passes today; a template that uses a contradiction on purpose to switch something off would now be refused, which I accept, as leaving the part out says it better.

There are near cases that I leave alone. A test for not answered beside a test for a value looks impossible as well, but whether a default value counts as an answer still has to be checked in the evaluation, so I do not claim it. Outside the validation, TemplateOwnerTools and TemplateSlots rely on UsedByLogic, and this work has no bearing on which ids that collects.

Tests should pin the three clashes with their full messages, the touching bounds of 2 and 2, the overlap on one code, and the three sets that only overlap in pairs. I would add a clash split over a nested "all", the same two equals tests under "any" giving null, two different equals values on a question that is not an enum giving null, and a group with both a clash and an unknown code, where the unknown code must win.

@@ -9,7 +9,9 @@
     /// holds: it nests no deeper than <see cref="MaxDepth"/>, is one of a
     /// test of a question, not, all or any, and tests a question that is
     /// asked where it stands in one way only — as <see cref="Conditions"/>
-    /// reads only the first kind and the first test it finds.
+    /// reads only the first kind and the first test it finds. The parts of an
+    /// all must also leave an answer open: tests of one question that no
+    /// answer meets together are a problem too.
     /// </summary>
     /// <param name="template">The template.</param>
     /// <param name="condition">The condition.</param>
@@ -17,6 +19,7 @@
     /// <param name="depth">How deep the condition stands.</param>
     /// <param name="items">Whether it may name a list item's question (a region's condition, whose
     /// place in a repeat the Word template shows).</param>
+    /// <returns>The first problem, a part's own before a clash between parts; null when there is none.</returns>
     public static string? ConditionProblem(
         Template template,
         TemplateCondition condition,
@@ -53,17 +56,20 @@
 
         if ((condition.All ?? condition.Any) is { } parts)
         {
-            return parts.Count == 0
-                ? $"'{kinds[0]}' holds no conditions"
-                : parts
+            if (parts.Count == 0)
+            {
+                return $"'{kinds[0]}' holds no conditions";
+            }
+
+            // A clash is looked for only among parts that are right by themselves.
+            return parts
                     .Select(part => ConditionProblem(template, part, list, depth + 1, items))
-                    .FirstOrDefault(problem => problem is not null);
+                    .FirstOrDefault(problem => problem is not null)
+                ?? (condition.All is null ? null : ClashProblem(template, condition.All, list, items));
         }
 
-        // An item's condition reads its own item's questions, then the form's.
         var id = condition.Field;
-        var field = list?.Fields.FirstOrDefault(item => item.Id == id)
-            ?? (items ? ListAnswers.AnyField(template, id) : template.Field(id));
+        var field = AskedField(template, id, list, items);
 
         if (field is null)
         {
@@ -109,7 +115,7 @@
 
         // An enum's answer is one of its codes, so a value no option has is never met.
         var unknown = field.Type == "enum"
-            ? (condition.In ?? (condition.EqualTo is null ? [] : [condition.EqualTo]))
+            ? WantedValues(condition)
                 .FirstOrDefault(value => field.Options.All(option => option.Code != value))
             : null;
 
@@ -117,4 +123,68 @@
             ? null
             : $"'{id}' is '{unknown}', which is not one of its options";
     }
+
+    /// <summary>
+    /// Tells which question the parts of an all test in ways that no answer
+    /// meets together. Each part must be right by itself.
+    /// </summary>
+    private static string? ClashProblem(
+        Template template,
+        IEnumerable<TemplateCondition> parts,
+        TemplateField? list,
+        bool items)
+    {
+        foreach (var tests in JoinedTests(parts).GroupBy(test => test.Field))
+        {
+            var id = tests.Key;
+
+            if (tests.Select(test => test.Answered).OfType<bool>().Distinct().Count() > 1)
+            {
+                return $"'{id}' is both answered and not answered, which no question is";
+            }
+
+            var least = tests.Max(test => test.AtLeast);
+            var most = tests.Min(test => test.AtMost);
+
+            if (least > most)
+            {
+                return $"'{id}' has at least {least} and at most {most} items, which no answer has";
+            }
+
+            // Only an enum's answer is known to be exactly one of the values tested for.
+            if (AskedField(template, id, list, items)?.Type != "enum")
+            {
+                continue;
+            }
+
+            var wanted = tests
+                .Where(test => test.In is not null || test.EqualTo is not null)
+                .Select(WantedValues)
+                .ToList();
+
+            if (wanted.Count > 1
+                && !wanted[0].Any(value => wanted.All(values => values.Contains(value))))
+            {
+                var choices = wanted.Select(values => "'" + string.Join("' or '", values) + "'");
+                return $"'{id}' is {string.Join(" and also ", choices)}, which no answer is";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The tests that must all be met: the parts' own, and those of an all among them.</summary>
+    private static IEnumerable<TemplateCondition> JoinedTests(IEnumerable<TemplateCondition> parts) =>
+        parts
+            .SelectMany(part => part.All is null ? [part] : JoinedTests(part.All))
+            .Where(part => part.Field is not null);
+
+    /// <summary>The question a condition names: its own item's questions come first, then the form's.</summary>
+    private static TemplateField? AskedField(Template template, string? id, TemplateField? list, bool items) =>
+        list?.Fields.FirstOrDefault(item => item.Id == id)
+            ?? (items ? ListAnswers.AnyField(template, id) : template.Field(id));
+
+    /// <summary>The values that meet a test by in or equals; none for another test.</summary>
+    private static IEnumerable<string> WantedValues(TemplateCondition condition) =>
+        condition.In ?? (condition.EqualTo is null ? [] : [condition.EqualTo]);
 }
